When the chest-name box cannot be built, for example because the chest window has no title label or the UI kit fails to initialise, nothing is logged. The mod quietly retries on every window update. Chest renames and name removals are not recorded either, so a name that does not stick cannot be told apart from one that was never typed. Wanted: a single warning that gives the build failure's cause, plus a log line for each saved or removed name and a warning when a typed name does not take.

At the top of `Ensure`, two checks give up on building the box, and both return silently. One is `gui.m_containerName == null` and the other is `!UI.UIKit.Init()`. The comment says the next call tries again, and `Ensure` runs from the `UpdateContainer` postfix, so a failure repeats on every update with no trace in the log. Someone whose chest window shows no name box has nothing to go on. The two causes mean different things: one is a game UI change, the other is our own UI kit failing. Each should be named.

The box logs once, not on every retry. A warning on every failed call would flood the log, because the postfix runs continuously while the chest window is open. A static flag and a small helper that checks it give one warning per session, with the cause written into the message. The retry behaviour stays the same: both branches still `return`, `_field` stays null, and the next call tries again. I split the combined condition into two `if` blocks only so each can report its own cause. The order is unchanged: the label check runs first, so `UIKit.Init` is still never called when the label is missing.

`Save` compares the trimmed text with `ChestAccess.GetLabel(_shown)` and calls `SetLabel` when they differ. Its comment notes that a non-owner's save writes nothing. Today that case looks exactly like a successful save. I don't want to guess at the ownership rules inside `ChestAccess`, so I read the label back after `SetLabel` and compare it with what was typed. If they match, an info line records the chest's position and the old and new names. If they differ, a warning records what was typed, what the chest still reads, and `IsOwner()`, which makes an ownership problem obvious. The stored value is read once before the comparison and reused for the "was" part, so the comparison itself is the same as before.

`ResetName` gets the same treatment. It reads the old label before clearing it and logs the removal. No other behaviour changes: `SetTextWithoutNotify("")` and clearing the selection stay as they are. `GetLabel` is probably never null, since `UpdateContainer` already calls `label.Length` on its result, so interpolating it needs no guard.

Two examples. The owner types "  Ores " over an unnamed chest. Today the trimmed "Ores" differs from "", `SetLabel` runs, and nothing is logged. Afterwards the same call happens, the read-back gives "Ores", and the log shows the chest named "Ores" (was ""). If the read-back still gives "", a warning shows "Ores" was not saved, with the owner flag. In the other case the label is missing: the first `UpdateContainer` logs one warning saying the chest window has no name label, and later calls only retry without logging. A test should cover the one-warning-per-session behaviour, the read-back warning for a chest that rejects the write, and that unchanged names still produce no `SetLabel` call and no log line.

@@ -30,12 +30,32 @@
 
         // ---- The box: built once, placed every frame over the game's own label ----------------
 
+        // Set once a failure to build the box has been logged: the build is retried on every
+        // update, and the warning should appear only once.
+        private static bool _loggedBuildFailure;
+
+        private static void LogBuildFailure(string cause)
+        {
+            if (_loggedBuildFailure) return;
+            _loggedBuildFailure = true;
+            Debug.LogWarning($"[StorageMaster] Chest name box could not be built ({cause}); will keep retrying.");
+        }
+
         private static void Ensure(InventoryGui gui)
         {
             // Built only once; if UIKit.Init fails, _field stays null and the next call tries
-            // again.
+            // again. The first failure is logged with its cause.
             if (_field != null) return;
-            if (gui.m_containerName == null || !UI.UIKit.Init()) return;
+            if (gui.m_containerName == null)
+            {
+                LogBuildFailure("the chest window has no name label");
+                return;
+            }
+            if (!UI.UIKit.Init())
+            {
+                LogBuildFailure("UIKit.Init failed");
+                return;
+            }
 
             _field = UI.UIKit.InputField(gui.m_containerName.transform.parent, "",
                 FieldW, FieldH, plain: true, findKeyHint: false);
@@ -97,14 +117,25 @@
             // Compared after trimming, as SetLabel trims too; an unchanged name leaves the ZDO
             // alone, and a non-owner's Save writes nothing.
             string typed = _field.text.Trim();
-            if (typed != ChestAccess.GetLabel(_shown))
+            string stored = ChestAccess.GetLabel(_shown);
+            if (typed != stored)
+            {
                 ChestAccess.SetLabel(_shown, _field.text);
+                // Read back, so a name that did not take (e.g. not the owner) shows in the log.
+                string saved = ChestAccess.GetLabel(_shown);
+                if (saved == typed)
+                    Debug.Log($"[StorageMaster] Chest at {_shown.transform.position} named \"{typed}\" (was \"{stored}\").");
+                else
+                    Debug.LogWarning($"[StorageMaster] Chest at {_shown.transform.position}: name \"{typed}\" was not saved; it still reads \"{saved}\" (owner: {_shown.IsOwner()}).");
+            }
         }
 
         private static void ResetName()
         {
             if (_shown == null) return;
+            string old = ChestAccess.GetLabel(_shown);
             ChestAccess.SetLabel(_shown, "");
+            Debug.Log($"[StorageMaster] Chest at {_shown.transform.position}: name \"{old}\" removed.");
             _field.SetTextWithoutNotify("");
             // Clicking X leaves it selected; clear the selection so the next keys aren't taken by it.
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
